The WinEra item migration always reads every row of PL_items. A repeat run therefore pulls the full item master again, and items that were retired long ago come across with the rest. Whoever sets up the item entity should be able to ask for active items only, for items updated on or after a given moment, or for both together. Items without a recorded update date must still come through when a moment is given, because nothing shows they are unchanged. With neither choice made, the query must stay exactly as it is today.

The statement this entity hands over ends at FROM PL_items, and its own summary says that there is no WHERE, so every row comes back. The class offers nothing to change that: it opens straight into GetStatement, with no setting a caller could use. That is right for a first migration into an empty system. For a second run a week later it means the whole item master is read again, however little has changed.

Two restrictions make sense for an item master. One is leaving out items that are no longer active, which is often wanted when moving to a new system. The other is reading only what has been touched since an earlier run. The table has HEACTIVE for the first and HELASTUPDDATE for the second, so both can be answered by the database and no row has to travel only to be thrown away afterwards.

I make them two independent public properties on the entity, ActiveItemsOnly and UpdatedSince. The first is a plain bool and starts false; the second is a nullable DateTime and starts null. Those defaults matter more than anything else here, because existing users of the class set neither. For them the row filter is an empty string, and the statement is character for character what it is now, still ending at the table name.

Constructor arguments would be the other obvious route, but the class carries a sedfMigrationItem attribute with its own name as a string, so it is probably created by reflection through a parameterless constructor. Properties leave that path alone. I also prefer them to a free-text condition property: that would let any caller write SQL into the query and would spread knowledge of the WinEra column names into code that should not need it.

The clause is built in one private helper that collects the conditions and joins them with AND. With ActiveItemsOnly true and no date, the present code ends in FROM PL_items and the new code ends in FROM PL_items WHERE HEACTIVE <> 0. With only UpdatedSince set to 5 March 2024 at 14:30, the ending becomes WHERE (HELASTUPDDATE >= '20240305 14:30:00' OR HELASTUPDDATE IS NULL). With both set, the two conditions appear in that order with AND between them, and the parentheses keep the OR from swallowing the active check.

The null branch is deliberate. In SQL a comparison with a missing value is not true, so a bare >= would silently drop every item that has no update date. Such an item may well be new or changed, and a migration that loses it without a word is worse than one that reads it again. For HEACTIVE I go the other way: an item without a value there is not known to be active, and someone asking for active items only should not receive it. Both choices are stated in the property summaries, since neither can be guessed from the names.

I test HEACTIVE against zero instead of comparing it with 1. It is probably a 0 or 1 flag, and then the two forms agree, but not-zero also holds if some installation stores true as another number. The column's real type still has to be checked against a WinEra database; a flag kept as letters would need a different condition.

GetStatement returns a bare string, so there is no place in it to attach a parameter, and the date has to be written into the text. That is safe as far as content goes, because the value is a DateTime and not user text, but the format needs care. I use yyyyMMdd HH:mm:ss with the invariant culture. SQL Server reads that shape the same way under every language setting, whereas a form with dashes or slashes can swap day and month. The invariant culture also keeps the digits, the calendar and the time separator fixed whatever the regional settings of the machine running the transfer.

The format stops at whole seconds, so 14:30:00.700 is written as 14:30:00. Together with >= this can only widen the result by a fraction of a second, never narrow it, which is the right direction for an incremental read. A very early date such as the default DateTime would be written as year 0001, which a datetime column rejects with a conversion error. I leave that as a loud failure, since null is the way to say that no date applies.

There is one interaction worth spelling out. If both options are used on a repeat run, an item that was deactivated since the last run is filtered out, so the target never learns that it was retired. That follows from asking for active items only, but it is easy to overlook, so the summary of UpdatedSince says it. Whoever wants deactivations carried over leaves ActiveItemsOnly off.

I do not add an ORDER BY. Nobody needs it for narrowing the rows, and a statement that ends in one cannot be wrapped as a subquery on SQL Server, which the surrounding code may do. The summary on GetStatement keeps its remark about order and changes only the part about WHERE, which would otherwise be false. What I do still have to check is when the inherited Init asks for the statement: the options only count if they are set before that, so if the base class does it during construction, the setting would come too late.

A test should pin down the four combinations of the two options through a small subclass that exposes the protected GetStatement. The case with neither set should compare the whole text with today's statement. The date case should run under a culture with a different calendar or separator and still expect '20240305 14:30:00'. Against a database, one row with a null HELASTUPDDATE and one with a null HEACTIVE are enough to confirm that the first is kept by the date condition and the second is dropped by the active one.

@@ -5,7 +5,8 @@
  * and five user-defined texts, numbers and dates. They also cover five user-defined code and name
  * arrays, dimensions, discounts, blocking, serial and lot tracking settings, costing and
  * additional charge values. It extends sedfItemsBase, keeps the inherited Init, and keys captions
- * by the exact column names the query selects.
+ * by the exact column names the query selects. ActiveItemsOnly and UpdatedSince can narrow the
+ * rows that are read; with neither set, the whole of PL_items is read.
  */
 using Hercules.Obj.INF.DataObjects;
 using Hercules.Obj.STH.DataObjects;
@@ -19,6 +20,9 @@
 using System.Data.SqlClient;
 using SQL = Reeb.SqlOM.Sql;
 using System.Data.OleDb;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace seDataTransfer.Obj.Connectivity.WinEra
 {
@@ -30,7 +34,24 @@
     public class sedfItems : sedfItemsBase
     {
         /// <summary>
-        /// The query has no WHERE or ORDER BY, so every row of PL_items is returned in whatever
+        /// When true, only items whose HEACTIVE is not zero are read; items with no HEACTIVE value
+        /// are left out too. False by default, which reads active and inactive items alike.
+        /// Set it before the statement is requested.
+        /// </summary>
+        public bool ActiveItemsOnly { get; set; }
+
+        /// <summary>
+        /// When set, only items whose HELASTUPDDATE is at or after this moment are read, together
+        /// with items that have no HELASTUPDDATE at all. Null by default, which reads items of any
+        /// date. Set it before the statement is requested.
+        /// Combined with ActiveItemsOnly, items deactivated since this moment are not read, so
+        /// leave that option off when deactivations have to be carried over.
+        /// </summary>
+        public DateTime? UpdatedSince { get; set; }
+
+        /// <summary>
+        /// The query has a WHERE only when ActiveItemsOnly or UpdatedSince is set; otherwise every
+        /// row of PL_items is returned. It never has an ORDER BY, so the rows come in whatever
         /// order the database produces.
         /// </summary>
         protected override string GetStatement()
@@ -143,7 +164,7 @@
                                  ,HEADDCHRGVAL2
                                  ,HEADDCHRGVAL3
                                  ,HECOSTINGMETHOD
-                       FROM PL_items");
+                       FROM PL_items" + GetRowFilter());
         }
 
         protected override void SetColumnCaptions()
@@ -219,5 +240,38 @@
             // HECOSTINGMETHOD is the last column of both the query and this caption list.
             Properties.Captions.Add("HECOSTINGMETHOD", seCaptions.sCostingMethod);
         }
+
+        /// <summary>
+        /// Builds the WHERE clause for the options that are set. Returns an empty string when none
+        /// is, so that the statement then ends at the table name.
+        /// </summary>
+        private string GetRowFilter()
+        {
+            List<string> conditions = new List<string>();
+            if (ActiveItemsOnly)
+            {
+                conditions.Add("HEACTIVE <> 0");
+            }
+            if (UpdatedSince.HasValue)
+            {
+                // An item without an update date cannot be shown to be unchanged, so it is kept.
+                conditions.Add("(HELASTUPDDATE >= '" + FormatSqlDate(UpdatedSince.Value)
+                    + "' OR HELASTUPDDATE IS NULL)");
+            }
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Writes a date in the form SQL Server reads alike under every language setting. Fractions
+        /// of a second are cut off, which can only move the moment slightly earlier.
+        /// </summary>
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
